When the 2-NDFL acceptance protocol arrives for a circulation that is not a report circulation, receiving fails with a text saying the circulation "не является ФНС 534". The condition actually tested is narrower: the circulation has to be an FNS 534 report. For an FNS 534 circulation of another kind the text is therefore false and sends whoever reads it after the wrong cause. The failure should say that a report circulation was required, what was received instead, and which document was being taken in. Which circulations are accepted, the exception type and the blamed argument must stay as they are.

The receiver narrows the incoming `dc` with `dc as IFns534ReportDC` and throws an `ArgumentException` when the cast gives null. The cast is right, because the narrowed value is what the rest of the method works with. The text attached to the throw is not right. It says that the circulation with this `DCType` and `Id` "не является ФНС 534", which is a statement about the whole FNS 534 family, while the condition only establishes that the object does not implement the report interface.

Those two statements coincide only for circulations that have nothing to do with FNS 534. The word Report in `IFns534ReportDC` suggests the family probably has other kinds of circulation as well, and for any of those the text is plainly untrue. It can even contradict itself, because `DCType` is printed in the same sentence and may well name an FNS 534 type. Someone investigating would then suspect a wrong circulation family or a corrupted type, when the real cause is that a protocol meant for reports was matched to a circulation that is not a report.

Take a circulation whose `DCType` prints as `Demand534`, whose `Id` is `42`, and whose class is called `Fns534DemandDC` without implementing `IFns534ReportDC`. The present line produces "ДО 'Demand534' с идентификатором '42' не является ФНС 534". With the new lines the text becomes "ДО 'Demand534' с идентификатором '42' не является отчетным ДО ФНС 534: ожидается IFns534ReportDC, получен Fns534DemandDC.", followed by a sentence naming the document type that is accepted only in a report circulation. The second text is true for this input and also for a circulation from an entirely different family.

I considered loosening the cast so that it matches the old wording and any FNS 534 circulation gets through. That would be the wrong direction: the value goes on to the document receiver as an `IFns534ReportDC`, and an acceptance protocol for 2-NDFL belongs to a report. The condition is the part to trust and the sentence is the part to correct. Another option is to say separately whether the rejected circulation is FNS 534 or not, but that needs a second type test against something this class has no use for otherwise. Saying what was expected and what arrived covers both situations without it.

I include the runtime class name beside `DCType` because they answer different questions. `DCType` is what the circulation reports about itself, while the cast looks only at the object's class. If a circulation claims to be a report but its class does not implement the interface, `DCType` alone would make the failure look impossible, and the class name resolves that immediately. The expected name comes from `typeof(IFns534ReportDC).Name`, so renaming the interface through tooling carries the text along.

The wording gets long enough that I want it out of the cast expression, so it goes into a private method that returns the exception, and the `throw` stays in `Receive`. That keeps the flow readable. The method has to be an instance method: inside this class the simple name `DocumentType` means the property, and I want that value in the text so it always matches what the receiver reports it handles. The parameter is also called `dc`, so `nameof(dc)` still yields the same parameter name as before.

On edge cases, a null `dc` never reaches the new method, since the comment on the argument checks says they run first and the new code sits behind the cast. `GetType()` is therefore safe there. A circulation that does implement the interface takes exactly the same path as now, because the right-hand side of `??` is not evaluated and no text is built. The only thing a caller can notice is the message. If some code compares that message literally it would need adjusting; I think that is unlikely, but it is worth a search before merging.

The receivers map for FNS 534 reports constructs this class with a document receiver and a notification job appender, and nothing in that construction has to move. The comments do need attention. The header mentions the `IFns534ReportDC` requirement without saying what a rejection means, the `DocumentType` summary should mention that the value now also appears in the failure text, and `Receive` has no doc comment describing its failures, only inline comments in its body, so I document both kinds there.

A test should pass a substitute `IDC` that does not implement `IFns534ReportDC` and check for an `ArgumentException` with `ParamName` equal to `dc`, a message containing the circulation's `DCType`, its `Id`, the word "отчетным", the expected interface name and the receiver's `DocumentType`. It should also check that neither the document receiver nor the appender is called. A companion case with a substitute `IFns534ReportDC` should confirm that the very same object reaches the document receiver.

@@ -1,7 +1,8 @@
 /*
  * Takes in an AcceptanceResult2NdflProtocol document for a report circulation. It checks its
- * arguments, requires dc to be an IFns534ReportDC, and has the shared IDocumentReceiver build an
- * AcceptanceResult2NdflProtocolDocument. It then asks the appender to queue a
+ * arguments, requires dc to be an IFns534ReportDC (any other circulation, of FNS 534 or not, is
+ * rejected with a message saying that a report circulation was expected), and has the shared
+ * IDocumentReceiver build an AcceptanceResult2NdflProtocolDocument. It then asks the appender to queue a
  * SendAcceptanceResult2NdflDeliveryNotificationJob for the returned document. Unlike the
  * acceptance-result and processing-result receivers next to it, it creates no
  * technological-document printing task.
@@ -37,10 +38,20 @@
 
         /// <summary>
         /// The document type this receiver reports it handles, taken from
-        /// DocumentType.Fns534.AcceptanceResult2NdflProtocol.
+        /// DocumentType.Fns534.AcceptanceResult2NdflProtocol. It is also quoted in the failure
+        /// text when the circulation is not a report one.
         /// </summary>
         public string DocumentType => Models.Types.DocumentType.Fns534.AcceptanceResult2NdflProtocol;
 
+        /// <summary>
+        /// Receives the protocol into an FNS 534 report circulation and queues the delivery
+        /// notification job for it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Any of the arguments is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dc"/> is not an <see cref="IFns534ReportDC"/>. This includes FNS 534
+        /// circulations of any other kind, and the message tells what was expected and what came.
+        /// </exception>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
             // All five arguments, docflow included, must be non-null. Each check throws
@@ -57,9 +68,10 @@
             if(landaNexDocument == null) 
                 throw new ArgumentNullException(nameof(landaNexDocument));
 
-            // Any dc that is not an IFns534ReportDC fails with an ArgumentException whose message
-            // carries its DCType and Id. The cast result is what both later calls receive.
-            var fnsDС = dc as IFns534ReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ФНС 534", nameof(dc));
+            // Only report circulations are accepted: belonging to FNS 534 is not enough. Any other
+            // dc fails with an ArgumentException that says so. The cast result is what both later
+            // calls receive.
+            var fnsDС = dc as IFns534ReportDC ?? throw CreateNotReportCirculationException(dc);
 
             // The factory ignores the content type it is handed and always builds the protocol
             // document. Its date comes from transaction.CreationDate.
@@ -81,6 +93,26 @@
             return document;
         }
 
+        /// <summary>
+        /// Builds the failure for a circulation that is not an IFns534ReportDC. Such a circulation
+        /// may still belong to FNS 534, so the text does not deny that. It only says that the
+        /// circulation is not a report one.
+        /// </summary>
+        private ArgumentException CreateNotReportCirculationException([NotNull] IDC dc)
+        {
+            // DCType is what the circulation says about itself, while the cast looks at the class
+            // of the object. The text carries both, so a mismatch between them can be seen.
+            var expectedType = typeof(IFns534ReportDC).Name;
+            var actualType = dc.GetType().Name;
+
+            var message =
+                $"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является отчетным ДО ФНС 534: " +
+                $"ожидается {expectedType}, получен {actualType}. " +
+                $"Документ '{DocumentType}' принимается только в отчетном ДО ФНС 534";
+
+            return new ArgumentException(message, nameof(dc));
+        }
+
         private readonly IDocumentReceiver documentReceiver;
         private readonly IFns534SendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender;
     }
